The rating display repeats the same sprite and shatter code in every star branch. The restore step writes all five star sprites by hand in each of its six cases, and the drop step repeats the same four lines of position, animation, sound and idle sprite for each star lost. Any change to how a star is lit or shattered, such as another sound or a different sprite, has to be made in up to eleven places, and one missed copy makes a single star behave differently. The display logic should exist once, with no change to what players see or hear.

The rating component has two routines that draw the five stars, and both spell out each star they touch by name in each branch. `init_rating_stars` picks a star count from `Time_passed` against the limits `five`, `four`, `three`, `two` and `one`. Then, in each of its six branches, it writes five sprite assignments, one per star object, choosing `rating_Star` or `rating_Star_idle`. That is thirty near-identical lines. The only thing that really varies between branches is how many of the leading stars are lit.

`eval_stars` has the same shape for the moment a star is lost. Each of its five lower branches moves `star_Shatter` to one star's position, fires the "Play" trigger on its `Animator`, plays its `AudioSource`, and sets that star's sprite to idle. Those four lines repeat five times, differing only in which of `star1` to `star5` they name.

The duplication is a maintenance risk rather than a current bug. I checked the pattern and every branch is consistent today. For a count of k stars, `init_rating_stars` lights exactly the first k star objects. In `eval_stars`, the branch that drops to k stars shatters the star in slot k+1: dropping to 4 shatters `star5`, and dropping to 0 shatters `star1`. Because that regularity is there, I can say it once and be sure the branches already agree with it.

I am adding two private helpers next to `init_rating_stars`. The first, `show_stars`, takes a star count. It walks the five star objects in display order and gives each one `rating_Star` if its index is below the count, and `rating_Star_idle` otherwise. The second, `shatter_star`, takes one star object. It runs the same four statements each `eval_stars` branch runs today, in the same order: position, trigger, sound, then the idle sprite.

Each branch of `init_rating_stars` keeps its own condition and its own `earned_stars` assignment, then calls `show_stars(earned_stars)`. Each shattering branch of `eval_stars` keeps its condition and `earned_stars` assignment, then calls `shatter_star` with the star it already named.

I considered going further and folding the threshold chains into a single mapping from time to stars, since the same limits also appear in the wait switch of `eval_coroutine`. I am leaving the conditions alone for now. The chains in `init_rating_stars` and `eval_stars` differ in detail. In `init_rating_stars` a negative or non-number time matches no branch and leaves `earned_stars` as it was. In `eval_stars` the `earned_stars != k` guards interact with the order of the branches. And the limits are public statics that other code may adjust. Rewriting the conditions would need its own careful argument, for example that the limits always rise. Keeping every condition exactly as it stands makes this purely a question of what each branch does once chosen, and that part is provably the same.

I also thought about keeping the star objects in an array field instead of five separate public fields. That would change what the inspector serialises and what other setup code assigns, and scene setup probably wires those fields by name. So the five fields stay, and `show_stars` builds a local array of `star1` to `star5` on each call. This costs one small allocation, and only when stars are restored, which happens once per `Start`.

Here is a worked example. Take a restored `Time_passed` of 45. The second condition in `init_rating_stars` holds, since 45 is above 20 and at most 60, so `earned_stars` becomes 4. Today that branch sets `star1` to `star4` to `rating_Star` and `star5` to `rating_Star_idle`. With `show_stars(4)`, indices 0 to 3 are below 4 and get `rating_Star`, and index 4 gets `rating_Star_idle`. The same five sprites end up on the same five objects, assigned in the same order from `star1` to `star5`.

Now a later `eval_stars` call with `earned_stars` at 4 that pushes `Time_passed` to 61. The third condition holds, since 61 is above 60 and at most 120 and `earned_stars` is not 3, so `earned_stars` becomes 3. Today the shatter moves to `star4`'s position, the animation and sound play, and `star4` turns idle. `shatter_star(star4)` performs exactly those calls in that order.

The zero-star case is worth checking because of the loop bound. `show_stars(0)` makes every index fail the `i < stars` test, so all five stars go idle. That matches the last branch of `init_rating_stars`. With 5, every index from 0 to 4 passes, matching the first branch.

The first branch of `eval_stars` only assigns `earned_stars = 5` and draws nothing, so it stays untouched. The comment about each call darkening only one star slot stays true: `shatter_star` changes a single sprite. That also means a jump over two limits in one evaluation still darkens only the slot of the new count, exactly as now. I am rewording the comment at the top of `init_rating_stars` so it says the sprites are set through `show_stars`, since "directly" no longer describes how it works.

Nothing outside the component changes. `earned_stars` is assigned at the same points with the same values, `eval_stars` still writes `Game_manager.stage_elapsed_time` and saves, and the public members used elsewhere (`eval_coins`, `eval_stars`, `Avg_Rating`, `Stage_Avg_rating`, `Hint_Cost`, `minHintCost`, `hint_count`, `total_hints`, `Level_start_screen`) keep their signatures. Both helpers are private, so no caller can come to depend on them.

For a test, the useful pins are display-level. After `init_rating_stars` with a given saved time, such as 45 or 310, exactly the expected leading stars should carry `rating_Star` and the rest `rating_Star_idle`. After an `eval_stars` that crosses a limit, only the star in slot k+1 should turn idle and the shatter object should sit at its position. These need star GameObjects with `SpriteRenderer` components, so they belong in a play-mode style test rather than beside the static rule checks.

@@ -130,69 +130,69 @@
         }
 
     }
+    /// <summary>
+    /// Lights the first <paramref name="stars"/> star slots, from star1 on, and shows the rest
+    /// as idle.
+    /// </summary>
+    void show_stars(int stars)
+    {
+        GameObject[] slots = { star1, star2, star3, star4, star5 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].GetComponent<SpriteRenderer>().sprite = i < stars ? rating_Star : rating_Star_idle;
+        }
+    }
+
+    /// <summary>
+    /// Plays the shatter effect and its sound at a star slot and leaves that slot idle.
+    /// </summary>
+    void shatter_star(GameObject star)
+    {
+        star_Shatter.transform.position = star.transform.position;
+        star_Shatter.GetComponent<Animator>().SetTrigger("Play");
+        star_Shatter.GetComponent<AudioSource>().Play();
+        star.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+    }
+
     public void init_rating_stars()
     {
-        // Sets all five sprites directly, so the display matches a restored time without any
-        // shatter effect.
+        // Sets all five sprites at once through show_stars, so the display matches a restored
+        // time without any shatter effect.
         if (Time_passed >= 0 && Time_passed <= five)
         {
 
             earned_stars = 5;
-            star1.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star2.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star3.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star4.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star5.GetComponent<SpriteRenderer>().sprite = rating_Star;
+            show_stars(earned_stars);
         }
         else if (Time_passed > five && Time_passed <= four)
         {
 
             earned_stars = 4;
-            star1.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star2.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star3.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star4.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star5.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            show_stars(earned_stars);
 
         }
         else if (Time_passed > four && Time_passed <= three)
         {
 
             earned_stars = 3;
-            star1.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star2.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star3.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star4.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star5.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            show_stars(earned_stars);
         }
         else if (Time_passed > three && Time_passed <= two)
         {
             earned_stars = 2;
-            star1.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star2.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star3.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star4.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star5.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            show_stars(earned_stars);
         }
         else if (Time_passed > two && Time_passed <= one)
         {
 
             earned_stars = 1;
-            star1.GetComponent<SpriteRenderer>().sprite = rating_Star;
-            star2.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star3.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star4.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star5.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            show_stars(earned_stars);
         }
         else if (Time_passed > one)
         {
 
             earned_stars = 0;
-            star1.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star2.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star3.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star4.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
-            star5.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            show_stars(earned_stars);
         }
     }
 
@@ -215,10 +215,7 @@
             // The earned_stars check keeps the shatter effect from replaying while the star count
             // is unchanged; each call darkens only one star slot.
             earned_stars = 4;
-            star_Shatter.transform.position = star5.transform.position;
-            star_Shatter.GetComponent<Animator>().SetTrigger("Play");
-            star_Shatter.GetComponent<AudioSource>().Play();
-            star5.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            shatter_star(star5);
 
 
         }
@@ -226,38 +223,26 @@
         {
 
             earned_stars = 3;
-            star_Shatter.transform.position = star4.transform.position;
-            star_Shatter.GetComponent<Animator>().SetTrigger("Play");
-            star_Shatter.GetComponent<AudioSource>().Play();
-            star4.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            shatter_star(star4);
             
         }
         else if (Time_passed > three && Time_passed <= two && earned_stars != 2)
         {
 
             earned_stars = 2;
-            star_Shatter.transform.position = star3.transform.position;
-            star_Shatter.GetComponent<Animator>().SetTrigger("Play");
-            star_Shatter.GetComponent<AudioSource>().Play();
-            star3.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            shatter_star(star3);
         }
         else if (Time_passed > two && Time_passed <= one && earned_stars != 1)
         {
 
             earned_stars = 1;
-            star_Shatter.transform.position = star2.transform.position;
-            star_Shatter.GetComponent<Animator>().SetTrigger("Play");
-            star_Shatter.GetComponent<AudioSource>().Play();
-            star2.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            shatter_star(star2);
         }
         else if (Time_passed > one && earned_stars != 0)
         {
 
             earned_stars = 0;
-            star_Shatter.transform.position = star1.transform.position;
-            star_Shatter.GetComponent<Animator>().SetTrigger("Play");
-            star_Shatter.GetComponent<AudioSource>().Play();
-            star1.GetComponent<SpriteRenderer>().sprite = rating_Star_idle;
+            shatter_star(star1);
 
         }
 
